Assigning plain text, or any string without an RTF header, to RtFText makes the editor throw while the property change is handled. Such text should simply appear as plain text in the box. Genuine RTF should load exactly as it does today.

When RtFText changes, OnRtfTextChanged builds a TextRange over the whole document. For any non-empty string it encodes the text with Encoding.Default and calls Load with DataFormats.Rtf. Load rejects input that is not RTF, so a binding that supplies an ordinary note like "engine idle at 800 rpm" makes the change callback throw. The existing content stays, and the error comes up through the binding machinery. The MemoryStream is also closed only after Load returns, so a throwing Load skips the Close call.

The change is to decide up front whether the string is RTF at all. Every RTF document opens with the control group {\rtf, so a string that does not begin with that, once leading whitespace is trimmed, goes into the range through its Text setter. A string that does begin with it goes through Load as before. I prefer this to wrapping Load in a catch and falling back. A catch would also hide truly malformed RTF that has a valid header, and that input should still fail loudly, because it means a producer is broken. It would also cost an exception on every plain-text assignment. The check lives in a small private static helper so the callback stays readable. I also move the stream into a using block so it is disposed on both paths.

Examples. "hello" throws from Load under the present code. Under the new code the editor shows "hello". "{\rtf1\ansi hello}" loads as RTF in both versions. A whitespace-only string such as "   " throws today. It is now shown as those spaces, because TrimStart leaves nothing that matches the header. Null and empty strings still clear the document. The header test is ordinal and case-sensitive, matching the RTF spec's lowercase keyword. Leading whitespace before the header is probably accepted by the RTF reader, but that still has to be checked.

Tests should pin down four things: plain text becomes the document's text, a valid RTF string still loads with its formatting, null or empty still clears, and a string with the header but a broken body still throws.

@@ -60,19 +60,35 @@
 
             // The range spans the whole document, so loading replaces all existing content; a null
             // or empty string clears it instead.
-            if (!string.IsNullOrEmpty(oWpfRichTextEditorView.RtFText))
+            var sRtfText = oWpfRichTextEditorView.RtFText;
+            if (string.IsNullOrEmpty(sRtfText))
             {
-                // write the string coming in as a memory stream into the text range
-                var oStream = new MemoryStream(Encoding.Default.GetBytes(oWpfRichTextEditorView.RtFText));
-                // Bytes come from the system ANSI code page, and Load throws if the text is not
-                // valid RTF.
-                oRichTextEditorTextRange.Load(oStream, DataFormats.Rtf);
-                oStream.Close();
+                oRichTextEditorTextRange.Text = string.Empty;
+            }
+            else if (!LooksLikeRtf(sRtfText))
+            {
+                // text without an rtf header is shown as plain text instead of making Load throw
+                oRichTextEditorTextRange.Text = sRtfText;
             }
             else
             {
-                oRichTextEditorTextRange.Text = string.Empty;
+                // write the string coming in as a memory stream into the text range
+                using (var oStream = new MemoryStream(Encoding.Default.GetBytes(sRtfText)))
+                {
+                    // Bytes come from the system ANSI code page, and Load still throws if the
+                    // header is present but the body is not valid RTF.
+                    oRichTextEditorTextRange.Load(oStream, DataFormats.Rtf);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the text starts with an rtf header, ignoring leading whitespace
+        /// </summary>
+        /// <param name="sText"></param>
+        private static bool LooksLikeRtf(string sText)
+        {
+            return sText.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
         }
     }
 }
